A message's alignment, font family and font size can only be set in the shared language table. A show that reuses one message on two slides, large and centred on one and small on the other, needs a duplicate entry in every language.

Let a slide's own Message element carry Align, Font and FontSize, each optional and independent, written as in the table. A value set there wins for that slide in every language. Where it is absent or empty, the table still decides. These attributes are ignored on slides today; from now on they count, and an invalid value fails.

GetCurrentSlideTextAlign and GetCurrentSlideTextFont both find the slide's Message node by index, but the only thing they take from it is the Name attribute. That name goes to GetTextAlign or GetFont, and the answer comes from the language table. The comment in the alignment getter says so outright: alignment is not read from the slide's node, while rectangle, color and opacity are. So a slide can place, tint and fade a message, but cannot size or align it.

The need follows from that split. A message name stands for wording, and wording is what an author wants to share between slides. Because the look is tied to the same name, using the words at a second size means a second name, and that second entry has to be repeated for each language and kept in step afterwards. Nothing signals the limit either: Align written on the slide's Message node is silently passed over.

I want the slide's node consulted first and the table used for whatever the slide leaves open. The attribute names should be the ones authors probably already use in the table: Align is read there in GetTextAlign, and Font and FontSize are the natural companions. Inventing other names for the same ideas would only make the document harder to write.

One alternative is to push the slide node down into GetTextAlign and GetFont. Both are protected virtual and take only a message name, so a changed signature would break any subclass that overrides them. There is at least one derived controller in the program; it overrides GetText with a string parameter, which I leave alone. Doing the override in the two public getters keeps the table lookups as they are, and an overridden lookup still supplies the base values.

Alignment is simple, since one value replaces another. With a table entry of TopLeft and a slide node carrying Align="middlecenter", the present getter returns TopLeft. The new one returns MiddleCenter without asking the table. The conversion from text already exists at the end of GetTextAlign and ignores case, so I move it into ParseTextAlign and let both paths use it. That way a spelling accepted in one place is accepted in the other.

The font needs more care because it has two parts. If the table gives Verdana at 12 and the slide says only FontSize="24", the result today is Verdana at 12, and it should become Verdana at 24, not some default family at 24. So I still call GetFont, then take the family from its Name and the size from its Size wherever the slide is silent. I also pass on its Style and Unit, so a subclass that returns a bold or pixel-sized font does not lose that when a slide changes only the family.

That makes two Font objects where the caller receives one. The caller can only dispose of what it is handed, so the shared font has to be released inside the getter. I put that in a finally block, because Single.Parse throws on a FontSize that is not a number and the shared font would otherwise be left behind. When the slide sets neither attribute, the font from GetFont is returned directly and no second one is built.

An empty attribute deserves a decision. Passing "" to the alignment parse or to Single.Parse would throw, and an author who blanks a value most likely means no override. GetSlideTextOverride therefore returns null for both absent and empty, and each getter treats null as leaving the choice to the table. A nonempty but wrong value, such as Align="Centre", throws from Enum.Parse just as it does in the table path now. I prefer that to hiding a typo. The consequence is that a document already carrying such attributes on slide nodes, ignored so far, starts to feel them.

Language is the other interaction. The table is keyed by language, but the slide's node is not, so an override holds whatever Language is set to. That suits a layout choice made for one slide, though an author who needs a smaller size in one language alone should keep using the table. The comment on the Language setter says a change affects the next alignment or font lookup, which would mislead for overridden values, so I extend it, along with the summary at the top.

Tests should load a small document where two slides share one message. They should pin that the plain slide gets the table's alignment and font, that Align in mixed case on the other slide wins, and that Font alone and FontSize alone each keep the remaining half from the table. Further cases are empty attributes behaving like absent ones, an override surviving a change of Language, and a malformed FontSize throwing.

@@ -4,8 +4,9 @@
  * hotspot lists. The per-slide getters read attributes of that slide node and fall back to
  * defaults when an attribute is absent. Images, texts, fonts, alignments and sounds are looked up
  * by name in shared tables elsewhere in the document; text and sound lookups are keyed by the
- * current language. The caller chains slides by feeding CurrentSlideNextSlide back into
- * CurrentSlide.
+ * current language. A slide's own Message node may override the alignment, font family and font
+ * size of its text for that slide. The caller chains slides by feeding CurrentSlideNextSlide
+ * back into CurrentSlide.
  */
 using System;
 using System.Drawing;
@@ -385,8 +386,13 @@
 
 
 			XmlNode xmlNode = _currentSlideTextNodes[index];
-			// Alignment is looked up through the message name in the language table, not read from
-			// the slide's Message node as rectangle, color and opacity are.
+			// The slide's own Message node may set the alignment; otherwise it is looked up through
+			// the message name in the language table.
+			string slideAlign = GetSlideTextOverride(xmlNode, "Align");
+			if( slideAlign != null ){
+				return ParseTextAlign(slideAlign);
+			}
+
 			string messageName = xmlNode.Attributes["Name"].Value;
 
 			return GetTextAlign(messageName);
@@ -401,9 +407,33 @@
 			}
 
 			XmlNode xmlNode = _currentSlideTextNodes[index];
-			// Font family and size also come from the language table entry for this message name.
+			// Font family and size come from the language table entry for this message name, but
+			// the slide's Message node may replace either one for this slide.
 			string messageName = xmlNode.Attributes["Name"].Value;
-			return GetFont(messageName);
+			string slideFamily = GetSlideTextOverride(xmlNode, "Font");
+			string slideSize = GetSlideTextOverride(xmlNode, "FontSize");
+
+			System.Drawing.Font sharedFont = GetFont(messageName);
+			if( slideFamily == null && slideSize == null ){
+				return sharedFont;
+			}
+
+			// The shared font only supplies what the slide leaves open, so it is released here;
+			// the caller receives the new font.
+			try{
+				string family = sharedFont.Name;
+				if( slideFamily != null ){
+					family = slideFamily;
+				}
+				float size = sharedFont.Size;
+				if( slideSize != null ){
+					size = Single.Parse(slideSize);
+				}
+				return new System.Drawing.Font(family, size, sharedFont.Style, sharedFont.Unit);
+			}
+			finally{
+				sharedFont.Dispose();
+			}
 		}
 
 		public virtual int GetCurrentSlideTextOpacity(int index){
@@ -571,7 +601,8 @@
 			}
 
 			// Takes effect on the next text, alignment, font or audio lookup; cached slide lists
-			// are not rebuilt.
+			// are not rebuilt. An alignment or font set on a slide's own Message node applies in
+			// every language.
 			set{
 				_language = value;
 			}
@@ -665,13 +696,24 @@
 			}
 
 
-			string alignString = textNode.Attributes["Align"].Value;
-			System.Drawing.ContentAlignment  alignEnum = System.Drawing.ContentAlignment.TopLeft;
-
+			return ParseTextAlign(textNode.Attributes["Align"].Value);
+		}
+
+		/// <summary>
+		/// Reads a text attribute from a slide's Message node; null means that the slide does not
+		/// set it (absent or empty) and the language table decides.
+		/// </summary>
+		private string GetSlideTextOverride(XmlNode slideTextNode, string attributeName){
+			XmlAttribute overrideAttribute = slideTextNode.Attributes[attributeName];
+			if( overrideAttribute == null || overrideAttribute.Value.Length == 0 ){
+				return null;
+			}
+			return overrideAttribute.Value;
+		}
+
+		private System.Drawing.ContentAlignment ParseTextAlign(string alignString){
 			// Ignores case
-			alignEnum = (System.Drawing.ContentAlignment)System.Enum.Parse(alignEnum.GetType(), alignString, true);
-
-			return alignEnum;
+			return (System.Drawing.ContentAlignment)System.Enum.Parse(typeof(System.Drawing.ContentAlignment), alignString, true);
 		}
 
 
